CHuniInput only ever tracks the mouse. The entry type already knows how to start and refresh itself from a Touch, but Update never reads Input.touches. On a touch device the game therefore sees at most one contact, and only when the platform turns touches into mouse clicks. Multi-finger play and per-finger tap and flick detection never happen.

Callers should be able to opt in to real touch tracking through a public use_touch_ switch. Each finger should follow the same begin, refresh and end-for-one-frame lifecycle as the mouse entry. When the switch is on, simulated mouse clicks must not appear as duplicate contacts.

Today CHuniInput.Update clears every entry's active_ flag and looks up the entry with finger id 65535. It then initialises, refreshes or ends that entry from mouse button 0 and drops whatever is still inactive. CHuniInputData already has Init(Touch) and Update(Touch), which copy position, fingerId and tapCount from a Touch and project through camera_z_ like the mouse methods do. Nothing calls them. Callers such as the base script call input_.Update(camera_len) once a frame and then iterate GetInputData(), so they are written for a list of several contacts. With only the mouse path, that list never holds more than one.

The fix I want is a per-frame pass over Input.touches. It should run in the same window as the mouse pass: after the active_ flags are cleared and before the inactive sweep, so the existing cleanup handles touch entries too. I will put it in its own private method next to findData. The method returns whether any touch was reported this frame, and Update uses that result to decide about the mouse.

Every touch entry needs the same lifecycle as the mouse entry. On the first frame a fingerId is seen, a new CHuniInputData gets Init(touch) and is appended. While the phase is Moved or Stationary, Update(touch) refreshes it. Update sets active_ and runs UpdateCommon, so the position buffer and timer_ advance as they do for the mouse. On Ended or Canceled, End() classifies tap and flick and keeps the entry one more frame with end_ set. The next frame the touch is gone from Input.touches, nothing refreshes the entry, it stays inactive, and the sweep removes it.

Two cases need care. The first is a new Began for a fingerId whose entry ended last frame; Unity reuses finger ids quickly. The mouse path simply waits a frame, because it skips an ended entry. For touches that would lose the first frame of a new contact, so I create a fresh entry beside the ended one instead. findData returns the first match, which is the ended entry, but that entry is not refreshed and is swept in the same frame. From the next frame on, findData finds the new one. The second case is a touch seen for the first time already in Ended or Canceled. I still create it with Init and then call End immediately. timer_ has not advanced, so End sets tapped_. A quick tap that fell between two frames still counts.

Making this an opt-in public bool, use_touch_, defaulting to false, is deliberate. Platforms that simulate the mouse from touches set GetMouseButton(0) while a finger is down. Turning touches on unconditionally would give every touch a second entry at 65535, and callers would react twice to each tap. Keeping the default off means existing callers get exactly today's list. A caller that wants multi-touch sets the field and then only has to handle distinct finger ids.

When use_touch_ is on and the touch pass reports at least one touch, the whole mouse block is skipped. On a simulating device the press and the first touch arrive in the same frame, so no 65535 entry is ever created. On release, Unity still lists the touch with phase Ended in that frame, so the mouse block stays skipped. The frame after that, the touch is gone and the mouse button is up, so the mouse block creates nothing. One edge remains: a real mouse drag already in progress on a touch-capable desktop when a finger lands. That mouse entry is no longer refreshed and is swept without end_ ever being set. It is unlike the way a contact disappears today, and I note it in the comment rather than invent an end event.

The static camera_z_ is still assigned first in Update, so the Init and Update calls in the touch pass project at the current depth. The header comment describes the frame order and only mentions the mouse entry, so I am rewriting it to describe the touch pass and the mouse skip. The comment above the mouse lookup also needs to say when the mouse block is bypassed.

For an example, take use_touch_ on, one finger, fingerId 0, beginning at (100,200), then Moved to (160,200) in the next frame, then Ended in the frame after that. Today, on a platform without mouse simulation, the list stays empty in all three frames. With the new lines, frame one holds one entry with finger_id_ 0, begin_ true and position (100,200). Frame two refreshes it to (160,200) with begin_ false, one buffered sample and moved_ true, because the distance of 60 exceeds 16. In frame three End runs. If timer_ is below 0.27, fliced_ is set because the magnitude 60 exceeds 4. The entry is still present with end_ true, and it is gone in frame four.

With two fingers, ids 0 and 1, both Began in the same frame, the list holds two entries with those ids and no 65535 entry. Today it would hold at most the single simulated mouse entry.

A test should pin down several things. With use_touch_ false the output must match the mouse-only behaviour exactly. With it on, each Ended touch must be listed for exactly one frame with end_ true. A Began on a reused id must produce a fresh entry with begin_ true in the same frame. A simultaneous simulated mouse press must never produce an entry at 65535 while a touch is down.

@@ -1,8 +1,10 @@
 /*
  * Tracks pointer contacts as CHuniInputData entries, each holding screen and world positions,
  * start and previous positions, and gesture flags. CHuniInput.Update runs once per frame with the
- * camera depth. It first clears every entry's active_ flag, then refreshes the mouse entry (finger
- * id 65535) from button 0, and finally removes any entry still inactive. Each refresh projects the
+ * camera depth. It first clears every entry's active_ flag. When use_touch_ is set it refreshes one
+ * entry per contact in Input.touches, keyed by fingerId; it then refreshes the mouse entry (finger
+ * id 65535) from button 0 unless use_touch_ is set and a touch is down, and finally removes any
+ * entry still inactive. Each refresh projects the
  * screen point through camera_script_base at the shared static camera_z_, so that depth must be
  * set before any entry method runs. On release, End classifies the contact as a tap or flick, and
  * the entry stays exactly one more frame with end_ set before it is dropped.
@@ -188,6 +190,12 @@
 		/// Update wins.
 		/// </summary>
 		private static float camera_z_ = 50f;
+		/// <summary>
+		/// When true, Update also tracks every contact in Input.touches as its own entry and skips
+		/// the mouse entry while any touch is reported, so simulated mouse clicks are not counted
+		/// twice. Off by default, which tracks the mouse entry only.
+		/// </summary>
+		public bool use_touch_ = false;
 
 
 		public CHuniInput()
@@ -206,6 +214,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Refreshes one entry per contact in Input.touches and returns whether any contact was
+		/// reported this frame. A Began for an id whose entry has already ended starts a fresh entry
+		/// beside it; the ended one is not refreshed and is dropped in this frame's cleanup. Ended
+		/// and Canceled call End, so the entry stays exactly one more frame like the mouse entry.
+		/// </summary>
+		bool UpdateTouch(){
+			bool any_touch = false;
+			foreach(Touch touch in Input.touches){
+				any_touch = true;
+				bool finished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				CHuniInputData touch_data = findData(touch.fingerId);
+				if( touch_data == null || (touch_data.end_ && touch.phase == TouchPhase.Began) ){
+					touch_data = new CHuniInputData();
+					touch_data.Init(touch);
+					data_list_.Add(touch_data);
+					// A contact first seen already finished is still reported, as a tap with
+					// timer_ not yet advanced.
+					if( finished ){
+						touch_data.End();
+					}
+				}
+				else if( !touch_data.end_ ){
+					if( finished ){
+						touch_data.End();
+					}
+					else{
+						touch_data.Update(touch);
+					}
+				}
+			}
+			return any_touch;
+		}
+
 		/////////////////////////
 		public List<CHuniInputData> GetInputData(){
 			return data_list_;
@@ -218,10 +260,17 @@
 				data.active_ = false;
 			}
 
+			bool touch_down = false;
+			if( use_touch_ ){
+				touch_down = UpdateTouch();
+			}
+
 			CHuniInputData mouse_data = findData(65535);
 			// An entry that has already ended is left untouched, so it stays inactive and is
-			// removed below; a new press can only create an entry after that.
-			if( mouse_data == null || !mouse_data.end_ ){
+			// removed below; a new press can only create an entry after that. While touches are
+			// tracked and one is down, the mouse is ignored, so any mouse entry is dropped below
+			// without ending.
+			if( !touch_down && (mouse_data == null || !mouse_data.end_) ){
 				if( Input.GetMouseButton(0) ){
 					if( mouse_data == null ){
 						mouse_data = new CHuniInputData();
